When a check in these boot and sound tests fails, the failure often explains nothing. If the version label cannot be found, or the number of looping sources is not exactly one, the test stops with a bare "Sequence contains no matching element" or "more than one matching element", without saying what was actually on screen or playing. The true/false checks on BGM pausing and on looped sounds report only "Expected True". Each failure should say what was expected and list what was found, so a broken run can be diagnosed from the test output alone. No check should become weaker.

Several lookups here rely on LINQ's `First` and `Single`. In `Boot_GoesThroughTheLogoAndTitleToTheSerialScreen` the version label is fetched with `Object.FindObjectsOfType<UILabel>( true ).First( l => l.name == "VersionLabel" )`. In the sound tests the BGM source is fetched with `Playing().Single( a => a.loop )`, and in the volume test with `Playing().Single( a => a.loop && a != loop )`. When the expected object is missing or duplicated, these calls throw `InvalidOperationException` with a generic sequence message. That message names neither the label nor the clip. The person reading the failure then has to rerun under a debugger to learn whether the menu failed to build, or whether two BGM sources were left looping after `PlayBgm` switched tracks.

The boolean assertions have the same weakness. `Assert.False( sm.isPlayingBgm )` appears twice in the BGM test, once after `PauseBgm( true )` and once after `StopBgm()`. A failure there reports only the line and "Expected False", so it is unclear which of the two steps left the music running. `Assert.True( c.isPlaying && d.isPlaying )` folds two sources into one condition, so a failure cannot tell whether the first or the second "Bullet" loop was cut off. Stopping the "SeExpGage" key should leave both of them playing.

I want every one of these places to fail with a message that states the expectation and shows the current state. For the label, I add a small `FindLabel` helper in `BootTests`. It collects all `UILabel`s once, picks the named one with `FirstOrDefault`, and asserts it is not null. The message lists the names of every label that does exist. For the sound side, I add `SinglePlaying` next to `Playing()`. It takes the filter and a short description, checks that exactly one playing source matches, and otherwise reports how many matched plus a bracketed list of every playing source. Each source is described by its clip name, with "(no clip)" when the clip is null and a " loop" suffix when it loops. The clip name is what the tests already compare against, for example "VERSUS", so it is the most useful thing to print.

I use `Assert.True( condition, message )` instead of throwing an exception type myself. The file already uses `Assert.True`, and the overload with a message is part of the xUnit assert library, so nothing new needs importing. `System.Func` is written fully qualified, matching how the file already writes `System.IO.StringReader` rather than adding a using.

I considered only wrapping the existing `Single` calls in try/catch, but that still could not say what was playing. Counting the matches myself gives both the count and the list, which is exactly what is needed to tell a leaked source from a missing one.

None of the checks gets weaker. The helpers still require exactly one match, or an existing label, before returning. Splitting `c.isPlaying && d.isPlaying` into two assertions keeps the same condition. `Assert.Same`, `Assert.NotSame` and the `Assert.Equal` checks on clip name and volume keep their values. `Assert.Equal` has no message overload, and it already prints expected and actual values, so those lines stay as they are.

Take the BGM test where an old MENU source keeps looping beside VERSUS. Today `Single( a => a.loop )` fails with "Sequence contains more than one matching element". With the helper, the failure reads "expected exactly one playing looping BGM source but found 2; playing: [MENU loop, VERSUS loop]". If the version label is never created, today's `First` reports "Sequence contains no matching element". The new lookup reports "no UILabel named VersionLabel among: " followed by the label names that do exist.

Edge cases: with nothing playing, the list prints as "[]" and the count as 0. A source whose clip is null no longer risks a null reference while the message is built. The returned `found[ 0 ]` is reached only after the assertion has passed, so it cannot index an empty array. In the volume test the filter still excludes the SE loop, so a stray second BGM source is reported with the list of playing sources instead of a generic sequence message.

@@ -4,6 +4,13 @@
 
 public class BootTests
 {
+	static UILabel FindLabel( string name ) {
+		UILabel[] labels = Object.FindObjectsOfType<UILabel>( true );
+		UILabel label = labels.FirstOrDefault( l => l.name == name );
+		Assert.True( label != null, "no UILabel named " + name + " among: " + string.Join( ", ", labels.Select( l => l.name ) ) );
+		return label;
+	}
+
 	[Fact]
 	public void Boot_GoesThroughTheLogoAndTitleToTheSerialScreen() {
 		using ( GameRun run = new GameRun().Boot() ) {
@@ -13,7 +20,7 @@
 			string screen = run.Show();
 			Assert.DoesNotContain( "MenuLogo", screen );
 			Assert.Contains( "MenuInputSerial/Frame : sprite MenuSerialFrame", screen );
-			Assert.Equal( "Ver " + CmnConfig.VERSION, Object.FindObjectsOfType<UILabel>( true ).First( l => l.name == "VersionLabel" ).text );
+			Assert.Equal( "Ver " + CmnConfig.VERSION, FindLabel( "VersionLabel" ).text );
 		}
 	}
 
@@ -52,6 +59,17 @@
 		return SoundManager.GetInstance().GetComponents<AudioSource>().Where( a => a.isPlaying ).ToArray();
 	}
 
+	static string Describe( AudioSource a ) {
+		return ( a.clip != null ? a.clip.name : "(no clip)" ) + ( a.loop ? " loop" : "" );
+	}
+
+	static AudioSource SinglePlaying( System.Func<AudioSource, bool> match, string what ) {
+		AudioSource[] playing = Playing();
+		AudioSource[] found = playing.Where( match ).ToArray();
+		Assert.True( found.Length == 1, "expected exactly one playing " + what + " but found " + found.Length + "; playing: [" + string.Join( ", ", playing.Select( Describe ) ) + "]" );
+		return found[ 0 ];
+	}
+
 	[Fact]
 	public void Bgm_SwitchesAndPauses() {
 		using ( GameRun run = new GameRun().BootMenu() ) {
@@ -59,15 +77,15 @@
 			sm.PlayBgm( SoundTbl.BGM.MENU );
 			sm.PlayBgm( SoundTbl.BGM.VERSUS );
 			run.Run( "wait 1" );
-			AudioSource bgm = Playing().Single( a => a.loop );
+			AudioSource bgm = SinglePlaying( a => a.loop, "looping BGM source" );
 			Assert.Equal( "VERSUS", bgm.clip.name );
 
 			sm.PauseBgm( true );
-			Assert.False( sm.isPlayingBgm );
+			Assert.False( sm.isPlayingBgm, "isPlayingBgm is still true after PauseBgm( true )" );
 			sm.PauseBgm( false );
-			Assert.True( sm.isPlayingBgm );
+			Assert.True( sm.isPlayingBgm, "isPlayingBgm is false after PauseBgm( false )" );
 			sm.StopBgm();
-			Assert.False( sm.isPlayingBgm );
+			Assert.False( sm.isPlayingBgm, "isPlayingBgm is still true after StopBgm()" );
 		}
 	}
 
@@ -83,8 +101,9 @@
 			Assert.NotSame( c, d );
 
 			sm.Stop( "SeExpGage" );
-			Assert.False( a.isPlaying );
-			Assert.True( c.isPlaying && d.isPlaying );
+			Assert.False( a.isPlaying, "SeExpGage loop is still playing after Stop( \"SeExpGage\" )" );
+			Assert.True( c.isPlaying, "first Bullet loop stopped by Stop( \"SeExpGage\" )" );
+			Assert.True( d.isPlaying, "second Bullet loop stopped by Stop( \"SeExpGage\" )" );
 		}
 	}
 
@@ -99,7 +118,7 @@
 			sm.ResetSoundSourceVolumeAll();
 
 			Assert.Equal( 0.2f, loop.volume, 3 );
-			Assert.Equal( 0.1f, Playing().Single( a => a.loop && a != loop ).volume, 3 );
+			Assert.Equal( 0.1f, SinglePlaying( a => a.loop && a != loop, "looping BGM source besides the SE loop" ).volume, 3 );
 		}
 	}
 }
